The drainage basin database context explains itself only in a block comment at the top of the file. That comment belongs to no type or member, so developers who construct the context or call its seeding see no help text in the editor. The section labels inside the seeding are vague as well; one just says "Work Order Stuff".

Please attach the documentation to the class, its constructor, its basin, work order and inspection sets, and its seeding, including what is seeded and in which order. Give the seeding sections labels that say what they hold. Seeded values and behaviour must stay exactly as they are.

The useful description of this context sits in a plain block comment above the using directives. It says what the context holds, that the inherited seeding runs first, which three groups follow, and where the reasons and activities start from. All of that is worth knowing, but a C# comment in that form and position is attached to nothing. The compiler and the editor treat it as loose text, so only a person who opens the file and reads from the top ever meets it.

The people who need it are usually elsewhere. The application class builds the context lazily with a connection provider and a language service, and the drainage basin module provider has an initialiser that returns one. A developer at either place who hovers over the type or over Seed gets a bare signature. The seeding is where that hurts most, because nothing in the name Seed suggests that it covers three separate groups in a fixed order.

The labels inside the method add to the problem. The first region is called DrainageBasin Type, while the header speaks of basin lining types, so the reader has to connect the two. The next one carries a comment reading "WorkOrder stuff" directly above a region named "Work Order Stuff", which says the same vague thing twice. That single region then covers both the reasons and the activities, two lists that go to different fields.

I want the text to live on the declarations it describes, as XML documentation comments. C# tooling already understands that form, and it needs no library and no import. Keeping the header and adding documentation beside it is the obvious alternative, but then the same facts stand in two places and one of them goes stale. I would rather move the content and let the file open with its using directives, provided that every fact in the header finds a home on the class or on Seed.

The class summary names the sets, and its remarks point to Seed and the three groups. I also want it to say that the LookupDBSet properties are not written by this class's own part of the seeding. That is an easy wrong assumption, since the properties and the seeded values are both called lookups. I word it as "beyond the inherited seeding", because what the base class does with those sets is its own affair and I should not make promises for it here.

The constructor only forwards its two arguments to the base context, so its documentation says that and no more. I avoid describing what a connection provider or a language service does, since this class never uses either directly. The three entity sets get one line each. The basin set is declared as a RoadsoftShapeDBSet while the other two are plain DBSet properties, so it is worth saying that the basins are held as a shape set.

Seed deserves the longest text. A numbered list suits it because the order is real: lining types, then reasons, then activities. Each item names the field it feeds, and the two work order items also say that the DefaultSeedData entries come first. The last activity needs its own mention. The entry described as "Activity Not Needed" has ID 0 and goes through Update, where the other values go through Create, and someone reading only the summary would never guess that.

XML comments have one trap here. The activities are keyed to a generic work order item type, and writing that type with raw angle brackets inside a documentation comment would make the XML malformed. I therefore speak of "the work order item" in words. For the same reason of safety I use code formatting for type names such as EntityKeyedLookup and LookupDBSet, and keep a real cross reference only for Seed, which is a member of this very class and resolves without doubt.

Two examples show the difference. Hovering over the constructor call with Application.ConnectionProvider and Application.LanguageService currently yields the signature and nothing else; afterwards it also says that both arguments go straight to the base context. Hovering over Seed currently offers no description from this override; afterwards the summary says that the inherited seeding runs first and the keyed lookup values follow. By contrast, the reason with Description "Permit Requirement" and Abbreviation "Permit" is still added directly after the defaults, with the same two strings.

Naming the three extra reasons in the documentation creates a small upkeep duty, because a fourth one added to the code would leave the remarks incomplete. I accept that, since the names are what a reader wants to know, but the comment above those Add calls should say that the remarks name them. The comment on the ID 0 entry likewise gets wording that ties it to the documented order. The old comment above base.Seed() has nothing left to add once the summary states the same order, so it can go.

The regions follow the list. The first becomes Drainage Basin Lining Types, and the mixed work order region splits into Work Order Reasons and Work Order Activities, with the boundary just before the activities list is fetched. The closing directive that exists today then ends the activities region. Splitting has to keep the directives balanced, as an unmatched region is a compile error, and it must not fall inside the nested loop that writes the reasons.

No statement, signature or seeded string changes, so callers compile and run as they do now, and I see no new unit test that would be meaningful. What should be checked is that the project builds, ideally with documentation output switched on so that malformed XML or an unresolved reference shows up as a warning. If a test of the seeding probably exists elsewhere, it should pass untouched, and a need to adjust it would mean that I had altered more than text.

@@ -1,11 +1,3 @@
-/*
- * Defines the database context for drainage basins: lookup sets, the basin shape set, its work
- * order and inspection sets, and the seeding of keyed lookup values. Seed first runs the inherited
- * seeding. It then creates basin lining types, work order reasons and work order activities. Each
- * group is written through an EntityKeyedLookup built by EntityKeyedLookupHelper from an owning
- * type, a target type and a field name. Reasons and activities start from the DefaultSeedData
- * lists.
- */
 using System;
 using System.Collections.Generic;
 using DALRINOR.Common.DB.PCL;
@@ -16,6 +8,15 @@
 
 namespace DALRINOR.Roadsoft.Stormwater.OM.PCL.Stormwater01
 {
+    /// <summary>
+    /// Database context for drainage basins: the basin shape set, the basin work order and
+    /// inspection sets, and the lookup sets that go with them.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Seed"/> creates three groups of keyed lookup values: basin lining types, work
+    /// order reasons and work order activities. Beyond the inherited seeding, it writes nothing
+    /// to the <c>LookupDBSet</c> properties declared here.
+    /// </remarks>
     public class DrainageBasinDBContext : RoadsoftDBContext
     {
         #region DB Branded Lookups
@@ -28,19 +29,49 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the context. Both arguments go straight to the base context.
+        /// </summary>
+        /// <param name="connectionProvider">The connection provider for the base context.</param>
+        /// <param name="languageService">The SQL language service for the base context.</param>
         public DrainageBasinDBContext(IDBConnectionProvider connectionProvider, ISQLLanguageService languageService) : base(connectionProvider, languageService){}
 
+        /// <summary>The drainage basins, held as a shape set.</summary>
         public RoadsoftShapeDBSet<DrainageBasin> DrainageBasin { get; set; }
+
+        /// <summary>The work orders for drainage basins.</summary>
         public DBSet<DrainageBasinWorkOrder> DrainageBasinWorkOrder { get; set; }
+
+        /// <summary>The inspections of drainage basins.</summary>
         public DBSet<DrainageBasinInspection> DrainageBasinInspection { get; set; }
 
+        /// <summary>
+        /// Runs the inherited seeding, then creates the keyed lookup values for drainage basins
+        /// and their work orders.
+        /// </summary>
+        /// <remarks>
+        /// The values are written in this order, each group through an <c>EntityKeyedLookup</c>
+        /// built from an owning type, a target type and a field name:
+        /// <list type="number">
+        /// <item><description>
+        /// Lining types, for the <c>Type</c> field of the basin.
+        /// </description></item>
+        /// <item><description>
+        /// Work order reasons, for the <c>Reason</c> field of the basin work order: the
+        /// <c>DefaultSeedData</c> reasons, then Permit Requirement, Inspection and Routine.
+        /// </description></item>
+        /// <item><description>
+        /// Work order activities, for the <c>Activity</c> field of the work order item: the
+        /// <c>DefaultSeedData</c> activities, then Activity Not Needed, which has ID 0 and is
+        /// written with <c>Update</c> instead of <c>Create</c>.
+        /// </description></item>
+        /// </list>
+        /// </remarks>
         public override void Seed()
         {
-            // The inherited seeding runs before any of this context's own keyed lookup values are
-            // created.
             base.Seed();
 
-            #region DrainageBasin Type
+            #region Drainage Basin Lining Types
 
             List<EntityKeyedLookupValue> types = new List<EntityKeyedLookupValue>
             {
@@ -64,13 +95,12 @@
 
             #endregion
 
-            // WorkOrder stuff
-            #region Work Order Stuff
+            #region Work Order Reasons
 
             List<EntityKeyedLookupValue> reasons = DefaultSeedData.WorkOrderReasons;
 
             // These three reasons are appended after the default reasons, so they are created
-            // after them.
+            // after them. The remarks on Seed name them; keep the two in step.
             reasons.Add(new EntityKeyedLookupValue() { Description = "Permit Requirement", Abbreviation = "Permit" });
             reasons.Add(new EntityKeyedLookupValue() { Description = "Inspection", Abbreviation = "Insp." });
             reasons.Add(new EntityKeyedLookupValue() { Description = "Routine", Abbreviation = "Routine" });
@@ -91,6 +121,10 @@
                 }
             }
 
+            #endregion
+
+            #region Work Order Activities
+
             List<EntityKeyedLookupValue> activities = DefaultSeedData.WorkOrderActivities;
 
             // The owner is the work order, but the target is
@@ -103,8 +137,8 @@
                 workOrderActivityLookup.Create(ref val);
             }
 
-            // Unlike the other values, this one carries ID 0 and goes through Update rather than
-            // Create.
+            // Last in the order documented on Seed: unlike the other values, this one carries
+            // ID 0 and goes through Update rather than Create.
             var noneVal = new EntityKeyedLookupValue() { ID = 0, Description = "Activity Not Needed", Abbreviation = "None" };
             workOrderActivityLookup.Update(noneVal);
 
